GetPath and GetShortPath on Domain always build the location from the root of the installation. A screen or report that already sits inside one building still gets that building's name, and everything above it, in front of every entry, and cutting the text afterwards is unreliable because names can repeat or contain the separator. Callers should be able to ask either method for the path below a given upper domain, leaving out that domain and all above it. The domain's own name always stays. With no such domain given, or one that isn't above it, the results must be the same as today.

Both path methods take only a panel flag and a separator, and both climb until they run out of parents. GetPathRec puts the result for the parent in front of dom.Name whenever ParentId has a value, so the only place it can stop is a root. GetShortPathRec drops some ancestors, namely those without siblings and excluded panels, but it also keeps walking past them to the top. Nothing lets a caller say where the walk should end.

Take the chain already used in the comment, Building 1 > Panel A > Floor 2. GetPath() on Floor 2 gives "Building 1/Floor 2" today, and that is the only form available without panels. A view that is already about Building 1 wants "Floor 2". With the starting point set to Building 1 the new walk sees that the parent is a panel, moves on to Building 1, recognises it and stops, so the answer is "Floor 2". With includePanels true and the same starting point it gives "Panel A/Floor 2".

I want this as a last optional parameter, relativeTo, on both public methods. They already use optional parameters for the panel flag and the separator, so this reads the same way, and every source call that passes nothing, one or two arguments still means what it meant. The one cost is that an assembly built separately against the old signatures has to be rebuilt. Passing a Domain rather than a number also suits callers who already hold the object for the building or floor they are working in.

Trimming the finished string is the alternative the current methods push people towards, and it is weak. Names are free text, so a prefix can match by accident, and the short path may have dropped the very ancestor whose name one would search for. Only the walk itself knows which domain each name came from, so the decision belongs there.

The comparison should be by Id, not by reference. The parents met on the way up are probably different instances from the one the caller holds, so a reference check would miss most of the time. Other model classes, DeviceMap and LinkMap among them, already compare domains by Id. A small private helper keeps the test in one place and answers false when either side is null, which is what makes the default behave as before. Domains that share an Id, such as ones that haven't been saved and presumably all carry the same default, can't be told apart this way, so a starting point is only meaningful once it is stored.

Panels are the part that is easy to get wrong. Without includePanels, both recursions jump from a domain straight to dom.Parent.Parent when the parent is a panel. If the caller passes that panel as the starting point, a check made only at the top of the next call would never see it, and the path would run on to the root. In the example, asking for Floor 2 relative to Panel A would wrongly give "Building 1/Floor 2". So the panel has to be tested before it is skipped, and the result should then be "Floor 2".

In GetPathRec the three branches differ only in which domain they recurse into. With a stopping test, each would need its own copy of the condition, so I'd rather pick the next upper domain first and keep a single recursive call. When relativeTo is null this selects exactly the same domain as the branches do now. That includes a panel with no parent of its own: the walk still goes on to a null domain there when panels are excluded, just as it does today, and I'm leaving that alone because it isn't what is being asked for.

GetShortPathRec needs less. It already returns an empty string for a null domain, and its callers already leave out the separator when the upper part is empty. Treating the starting point like null therefore ends the walk cleanly with no leading separator, and it happens before GetSiblings is called on that domain. For Campus > Building 1 > Floor 2 > Room 5, where every ancestor has siblings, GetShortPath() on Room 5 gives "Campus/Building 1/Floor 2/Room 5" now and would give "Floor 2/Room 5" relative to Building 1.

Two inputs need a defined answer. If the starting point is the domain itself, the useful result is just its name, so both public methods check for that before they climb; otherwise the walk would begin above the starting point and never meet it. If the starting point is in another branch, the walk simply never finds it and the full path comes back. That seems kinder than an exception in display code, and the parameter's documentation should say so.

Tests should pin the unchanged results first: both methods with no starting point, with and without panels. After that, they should cover a starting point that is the direct parent, one several levels up, the domain itself, an unrelated domain, a panel while panels are excluded, and the domain directly above a skipped panel. A custom separator in one of the relative cases would confirm that none is left at the front. The starting point should be a separately loaded instance, so that the comparison by Id is really exercised.

@@ -870,32 +870,45 @@
         /// </summary>
         /// <param name="includePanels">A flag to decide if '*Panel'-type domains should be considered in the result.</param>
         /// <param name="separator">The separator character(s) to use between domain names.  Default is &quot;/&quot;</param>
+        /// <param name="relativeTo">The upper domain that the path starts below. It and everything above it are left out.
+        /// With null, or a domain which is not above this one, the path starts at the root.</param>
         /// <returns>
         /// The path, as described above.
         /// </returns>
-        public string GetPath(bool includePanels = false, string separator = "/")
-        {
-            return GetPathRec(this, includePanels, separator);
-        }
-
-        private string GetPathRec(Domain dom, bool includePanels, string separator)
-        {
-            // Builds the path from root to leaf by recursion on the parents. For example, Building
-            // 1 > Panel A > Floor 2, without panels, gives "Building 1/Floor 2".
+        public string GetPath(bool includePanels = false, string separator = "/", Domain relativeTo = null)
+        {
+            // The domain's own name is always kept, even when it is its own starting point.
+            if (IsPathStart(this, relativeTo)) return this.Name;
+            return GetPathRec(this, includePanels, separator, relativeTo);
+        }
+
+        /// <summary>
+        /// Checks if the domain is the one that a relative path starts below.
+        /// </summary>
+        private static bool IsPathStart(Domain dom, Domain relativeTo)
+        {
+            // Compared by ID, because the parents met on the way up can be other instances than
+            // the one the caller holds.
+            return dom != null && relativeTo != null && dom.Id == relativeTo.Id;
+        }
+
+        private string GetPathRec(Domain dom, bool includePanels, string separator, Domain relativeTo)
+        {
+            // Builds the path by recursion on the parents, from the root or from just below
+            // relativeTo, down to the leaf. For example, Building 1 > Panel A > Floor 2, without
+            // panels, gives "Building 1/Floor 2", and relative to Building 1 it gives "Floor 2".
             string sb = dom.Name;
             if (dom.ParentId.HasValue)
             {
-                if (includePanels)
-                {
-                    sb = GetPathRec(dom.Parent, includePanels, separator) + separator + sb;
-                }
-                else if (dom.Parent.DomainType == DomainType.Panel)
-                {
-                    sb = GetPathRec(dom.Parent.Parent, includePanels, separator) + separator + sb;
-                }
-                else
-                {
-                    sb = GetPathRec(dom.Parent, includePanels, separator) + separator + sb;
+                Domain upper = dom.Parent;
+                // A panel is not skipped when the path starts below it, or the walk would miss it.
+                if (!includePanels && upper.DomainType == DomainType.Panel && !IsPathStart(upper, relativeTo))
+                {
+                    upper = upper.Parent;
+                }
+                if (!IsPathStart(upper, relativeTo))
+                {
+                    sb = GetPathRec(upper, includePanels, separator, relativeTo) + separator + sb;
                 }
             }
             return sb;
@@ -907,28 +920,31 @@
         /// </summary>
         /// <param name="includePanels">A flag to decide if '*Panel'-type domains should be considered in the result.</param>
         /// <param name="separator">The separator character(s) to use between domain names.  Default is &quot;/&quot;</param>
+        /// <param name="relativeTo">The upper domain that the path starts below. It and everything above it are left out.
+        /// With null, or a domain which is not above this one, the path starts at the root.</param>
         /// <returns>
         /// The path, as described above.
         /// </returns>
-        public string GetShortPath(bool includePanels = false, string separator = "/")
+        public string GetShortPath(bool includePanels = false, string separator = "/", Domain relativeTo = null)
         {
             string shortPath = this.Name;
             string parentPathPart = string.Empty;
-            if (this.ParentId != null)
+            if (this.ParentId != null && !IsPathStart(this, relativeTo))
             {
                 // The name of a domain is always kept. Each ancestor that has no siblings is
                 // dropped, because its name does not help tell the path apart.
-                parentPathPart = GetShortPathRec(this.Parent, includePanels, separator);
+                parentPathPart = GetShortPathRec(this.Parent, includePanels, separator, relativeTo);
                 if (!string.IsNullOrWhiteSpace(parentPathPart)) shortPath = parentPathPart + separator + shortPath;
             }
             return shortPath;
         }
 
-        private string GetShortPathRec(Domain dom, bool includePanels, string separator)
+        private string GetShortPathRec(Domain dom, bool includePanels, string separator, Domain relativeTo)
         {
             string result = string.Empty;
             string parentPathPart = string.Empty;
-            if (dom != null)
+            // The walk ends at relativeTo in the same way as above the root: with an empty part.
+            if (dom != null && !IsPathStart(dom, relativeTo))
             {
                 var siblings = dom.GetSiblings();
                 // An ancestor with no siblings, or a panel when panels are excluded, adds no name,
@@ -937,7 +953,7 @@
                 {
                     if (dom.ParentId.HasValue)
                     {
-                        result = GetShortPathRec(dom.Parent, includePanels, separator);
+                        result = GetShortPathRec(dom.Parent, includePanels, separator, relativeTo);
                     }
                 }
                 else
@@ -947,15 +963,15 @@
                     {
                         if (includePanels)
                         {
-                            parentPathPart = GetShortPathRec(dom.Parent, includePanels, separator);
+                            parentPathPart = GetShortPathRec(dom.Parent, includePanels, separator, relativeTo);
                         }
-                        else if (dom.Parent.DomainType == DomainType.Panel)
+                        else if (dom.Parent.DomainType == DomainType.Panel && !IsPathStart(dom.Parent, relativeTo))
                         {
-                            parentPathPart = GetShortPathRec(dom.Parent.Parent, includePanels, separator);
+                            parentPathPart = GetShortPathRec(dom.Parent.Parent, includePanels, separator, relativeTo);
                         }
                         else
                         {
-                            parentPathPart = GetShortPathRec(dom.Parent, includePanels, separator);
+                            parentPathPart = GetShortPathRec(dom.Parent, includePanels, separator, relativeTo);
                         }
                     }
                     // An empty ancestor part adds no separator, so there is no leading "/".
